Once a player's machine is stored in the cache, fetching it again always returns the stored build, so a caller cannot pick up later changes to that machine. Let callers ask for a fresh fetch on an individual request, leaving requests that do not ask unchanged.

Execute decides between cache and network by one question only: is there an entry with a model for m_OpponentID? If there is, base.Execute() is not called and the answer comes from GameCache. Nothing in that condition considers how old the entry is, and the caller has no say in it. If a player rebuilds the machine after it was first stored, this request keeps returning the earlier build for as long as the entry keeps its model.

I want the choice to sit on the request itself. Removing the entry from GameCache before executing would also force a fetch, but it would take the stored build away from every other reader while the response is pending, and it would leave nothing behind if the fetch failed. A flag tested first in the existing condition avoids both problems, because the entry stays in place until a response overwrites it. According to the header comment, ParseResponse already writes every field into the cache entry on the network path, so a forced fetch also updates the cache for later requests without further work.

Take id 7 with a stored model. Today ContainsKey is true and model is not null, so the condition is false and no request goes out. With SkipCache called first, m_SkipCache makes the condition true and base.Execute() runs. Without that call the flag is false, and id 7 is still answered from the cache. An id with no entry is fetched in either case. A test should pin down these three cases, and also that the stored entry is still there before the response arrives.

I keep the flag set after Execute instead of clearing it. The base class may call Execute again for a retry, which I still have to check, and a cleared flag would then return the old build as if it were fresh. The consequence is that a reused instance goes on fetching, so the method comment says so. SkipCache returns the request so that calls can be chained, as OnComplete does. Callers that hold the request only through an interface probably need the concrete type to reach it.

@@ -1,6 +1,7 @@
 /*
  * Returns a player's machine build data, taking it from GameCache when a model is already stored
- * and otherwise sending a network request whose response fills that cache. Inject must run before
+ * and otherwise sending a network request whose response fills that cache. After SkipCache the
+ * network request is sent even when a model is already stored. Inject must run before
  * Execute, because it sets the id that both the cache lookup and the request use. On the network
  * path ParseResponse writes every field into the cache entry and then builds the answer from it,
  * so both paths produce their answer through GetAnswerObject.
@@ -50,8 +51,8 @@
     public override void Execute()
     {
         // An entry without a model counts as a miss, so a record that was created but never filled
-        // still triggers a fetch.
-        if (!GameCache.entriesByKey.ContainsKey(m_OpponentID) || GameCache.entriesByKey[m_OpponentID].model == null)
+        // still triggers a fetch. A request that skips the cache fetches even when a model is stored.
+        if (m_SkipCache || !GameCache.entriesByKey.ContainsKey(m_OpponentID) || GameCache.entriesByKey[m_OpponentID].model == null)
         {
             base.Execute();
         }
@@ -152,6 +153,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes Execute fetch the machine from the server even when the cache already holds it. Call
+    /// it before Execute. It stays in force for every later Execute of this request, and returning
+    /// this lets calls be chained.
+    /// </summary>
+    public FetchMachineRequest SkipCache()
+    {
+        m_SkipCache = true;
+        return this;
+    }
+
+    private bool m_SkipCache;
     private uint m_OpponentID;
     private Action<bool> m_OnComplete;
 }
